When a resistor occurrence points at a library entity that is not a resistor, reading its resistance or power dissipation quietly gives null. That is the same answer as for an occurrence with no library entity, or for a resistor with no value entered, so a wrong library link looks like missing data and nobody learns the cause. Reading any of the four resistance and power dissipation properties in that situation should fail with an error that says which value was being read, what kind of entity was found and what was expected. Missing entities and missing values must keep giving null.

Resistance and PowerDissipation both go through the private ResistorEntity property, which calls GetLibEntity and casts the result with `as Resistor`. Each public getter then walks down with null-conditional operators to the ValueHolder. Nothing on that path can tell the caller why a null came out, and the existing comment on the getter says as much: any entity that is not a Resistor, or no entity at all, becomes null.

Three different situations therefore share one answer. There may be no library entity, there may be a resistor whose value is not filled in, or there may be an entity of some other kind behind a resistor occurrence. The first two are ordinary states of a design and null describes them well. The third is a broken link between the occurrence and its library part, and null hides it. Someone looking at an empty resistance field would probably go and check the resistor's library data, which is the wrong place to look.

The cause is the `as` cast being the only check. It merges "nothing there" with "something there of the wrong type", and once the cast has run the entity itself is gone, so no later code could name what was found. The separation has to happen right where GetLibEntity returns, while the entity is still in hand. That makes the private accessor the right spot, with both values served by one check.

I considered a plain direct cast in place of `as`. It would keep null as null and throw InvalidCastException for a wrong type, which is nearly the behaviour I want in a single line. Its message, though, only talks about two types and says nothing about a resistor occurrence or which value was being read. InvalidOperationException fits better: the caller has done nothing wrong by reading a property, it is the state of the object that does not permit an answer. A dedicated exception class seems too much, because I see no need for a caller to treat this case differently from any other invalid state.

To put the value's name in the message, the accessor has to know who is asking. A property cannot take an argument, so it becomes a private method, GetResistorEntity, with a propertyName parameter, and the two getters pass `nameof( Resistance )` and `nameof( PowerDissipation )`. Using nameof keeps the text in step with the members if they are ever renamed. As the accessor is private, its change of shape cannot reach other classes, while the public properties keep their names, types and attributes.

Take an occurrence whose library entity is of a type called Capacitor, as an example. Today the cast gives null, the null-conditional chain stops, and Resistance returns null. With the new accessor the entity is not null, the cast still fails, and the read throws with the text "Cannot read Resistance of the resistor occurrence: its library entity is a Capacitor, but a Resistor is expected." Reading PowerDissipation gives the same sentence with its own name in it.

Now take an occurrence for which GetLibEntity returns null. Today both values are null; the new accessor returns null before it looks at any type, so the `?.` after the call still yields null. A real Resistor whose Resistance is null also keeps giving null through the second `?.`, and one with a value hands back the same ValueHolder as now. Only the mismatched entity gets a different outcome.

Resistance_VH and PowerDissipation_VH simply return their plain counterparts, so they pick up the error without any code of their own. The message then names Resistance rather than Resistance_VH, which I find acceptable since that is the value a person recognises. Their documentation should still mention the exception, and so should that of the two plain properties. The summary at the top of the file says all four give null when the entity is not a Resistor, and it also refers to ResistorEntity, so both statements need correcting.

The workspace API wrapper reads both values from the occurrence to build a ResistanceProperty and a PowerProperty. For a correct link it receives what it receives today. For a wrong link it used to get a null holder and will now see the exception, which is the intended difference. The EditableAttribute suggests that a property grid reads these values too; whether it and the wrapper's own callers present a failing getter decently still has to be checked.

Tests should pin down four cases for each of the two values: no entity gives null, a resistor without the value gives null, a resistor with the value gives that holder, and an entity of another type throws InvalidOperationException. For the last one I would assert that the message contains the property name and the name of the found type, not the whole sentence, so wording can improve later. One further check that the _VH properties throw in the same situation is enough for them.

@@ -3,10 +3,11 @@
  * wiring-diagram APIs under separate names and is saved under its own serialized class tag. Both
  * shorter constructors chain to the three-argument one, which passes the library ID and version to
  * OccSpecialComponentBaseEC and then sets the resistor occurrence type. Resistance and
- * PowerDissipation are read-only views onto the library resistor reached through ResistorEntity,
- * shown in resistance and power units, and they are never stored on the occurrence. Each _VH
- * property returns the same holder as its plain counterpart, and all of them give null when the
- * entity is missing or not a Resistor.
+ * PowerDissipation are read-only views onto the library resistor reached through
+ * GetResistorEntity, shown in resistance and power units, and they are never stored on the
+ * occurrence. Each _VH property returns the same holder as its plain counterpart. All of them give
+ * null when the entity or its value is missing, and throw InvalidOperationException when the
+ * entity is there but is not a Resistor.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,29 +65,37 @@
         /// <summary>
         /// Gets resistance
         /// </summary>
+        /// <value>Value holder, or null when the library entity or its resistance is missing</value>
+        /// <exception cref="InvalidOperationException">Library entity is not a resistor</exception>
         [
         ApiProperty( ApiName = "Resistance", DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/Resistance/*", PropertyType = "ResistanceProperty", IsReadOnly = true, DataRequest = ApiDataReaderRequest.Occurrence),
         EditableAttribute( "pgnResistance", "pgdResistance", "pgcGeneral", UNIT_CLASS.RESISTANCE, true )
         ]
-        public ValueHolder Resistance { get { return ResistorEntity?.Resistance?.ValueHolder; } }
+        public ValueHolder Resistance { get { return GetResistorEntity( nameof( Resistance ) )?.Resistance?.ValueHolder; } }
 
         /// <summary>
         /// Gets power dissipation
         /// </summary>
+        /// <value>Value holder, or null when the library entity or its power dissipation is missing</value>
+        /// <exception cref="InvalidOperationException">Library entity is not a resistor</exception>
         [
         ApiProperty( ApiName = "PowerDissipation", DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/PowerDissipation/*", PropertyType = "PowerProperty", IsReadOnly = true, DataRequest = ApiDataReaderRequest.Occurrence),
         EditableAttribute( "pgnPowerDissipation", "pgdPowerDissipation", "pgcGeneral", UNIT_CLASS.POWER, true )
         ]
-        public ValueHolder PowerDissipation { get { return ResistorEntity?.PowerDissipation?.ValueHolder; } }
+        public ValueHolder PowerDissipation { get { return GetResistorEntity( nameof( PowerDissipation ) )?.PowerDissipation?.ValueHolder; } }
 
         /// <summary>
         /// Gets resistance value holder
         /// </summary>
+        /// <value>Same holder as <see cref="Resistance"/></value>
+        /// <exception cref="InvalidOperationException">Library entity is not a resistor</exception>
         public ValueHolder Resistance_VH { get { return Resistance; } }
 
         /// <summary>
         /// Gets power dissipation value holder
         /// </summary>
+        /// <value>Same holder as <see cref="PowerDissipation"/></value>
+        /// <exception cref="InvalidOperationException">Library entity is not a resistor</exception>
         public ValueHolder PowerDissipation_VH { get { return PowerDissipation; } }
 
         #region Lib Entity
@@ -94,12 +103,30 @@
         /// <summary>
         /// Gets library entity
         /// </summary>
-        private Resistor ResistorEntity
+        /// <param name="propertyName">Name of the property being read, used in the error message</param>
+        /// <returns>Library resistor, or null when there is no library entity</returns>
+        /// <exception cref="InvalidOperationException">Library entity is not a resistor</exception>
+        private Resistor GetResistorEntity(string propertyName)
         {
-            // Every read calls GetLibEntity and casts the result with as. Any entity that is not a
-            // Resistor, or no entity at all, becomes null, which Resistance and PowerDissipation
-            // return as a null ValueHolder.
-            get { return GetLibEntity() as Resistor; }
+            // Every read calls GetLibEntity. No entity at all is a normal state, which Resistance
+            // and PowerDissipation return as a null ValueHolder.
+            var entity = GetLibEntity();
+            if (entity == null)
+            {
+                return null;
+            }
+
+            // An entity of another type means the occurrence is linked to the wrong library part.
+            // Returning null here would make that look like a missing value.
+            Resistor resistor = entity as Resistor;
+            if (resistor == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read {propertyName} of the resistor occurrence: its library entity is a " +
+                    $"{entity.GetType().Name}, but a {nameof( Resistor )} is expected.");
+            }
+
+            return resistor;
         }
 
         #endregion
